Lua code can register and unregister message names one at a time, but the C# side keeps no record of which names are currently registered. Nothing can ask whether a message already has a lua listener. When a lua environment is torn down or reloaded, the only way to drop every listener is to repeat each name by hand, and any name that is missed stays wired to the shared handler. Callers should be able to check whether a message is registered and to unregister everything registered from lua in one call.

`LuaMessageHelper` routes all lua-side registrations through a single static `LuaMessageHandler`. `RegisterMessage` adds a listener on that handler and then registers the handler with `Controller.Instance` for the one name. `UnregisterMessage` reverses both steps for one name. The helper stores nothing else, so it cannot answer which names are live. Any caller that wants to clean up has to keep its own list of names and call `UnregisterMessage` for each one.

That matters most at shutdown or during a lua reload. Names registered by scripts that no longer exist would stay attached to the controller and keep dispatching into a handler whose lua functions are probably no longer valid. The helper is the one place every registration passes through, so it is the natural place to remember them.

My plan is to keep a static `HashSet<string>` of registered names next to the `handler` field. `RegisterMessage` adds the name after `AddListener`, and `UnregisterMessage` removes it after `RemoveListener`. A set fits because registering the same name twice should still count as one live name, and removing a name that was never added simply does nothing. The existing calls to `handler` and the controller stay exactly as they are, so current callers see no change. Using the set needs `System.Collections.Generic`, which the file does not import yet.

On top of the set I want two public members. `IsMessageRegistered(string)` returns whether the set contains the name. `UnregisterAllMessages()` first copies the set into an array and then clears the set. It calls `handler.RemoveListener` for each name and finally calls `RemoveViewCommand` once with the whole array. The controller already accepts a `string[]` in both `RegisterViewCommand` and `RemoveViewCommand`, so a single batched removal fits that API better than calling `UnregisterMessage` in a loop. The loop would also change the set while I iterate it. Copying before clearing avoids modifying a collection during enumeration. It also means that if a listener removal re-enters the helper, the helper already sees a clean state.

I considered grouping names by the `LuaTable` passed at registration so that all messages of one lua view could be dropped together. The problem is that different `LuaTable` wrappers can refer to the same lua table, so matching them is unreliable. A global teardown plus a per-name query covers the reload case without depending on how the wrappers compare.

There are a few edge cases. If nothing is registered, `UnregisterAllMessages` returns early and does not call into the controller. `UnregisterMessage` with an unknown name still calls `RemoveListener` and `RemoveViewCommand` as it does today, and the `Remove` on the set just returns false. A null name works with `HashSet<string>`, so the query needs no special case. `SendMessage` is unaffected because the set only tracks lua registrations.

Here is an example. Suppose lua registers "OnLogin" and then "OnLogout", and registers "OnLogin" a second time. Today the helper has no way to report what is live, and the cleanup code has to call `UnregisterMessage` twice with the right names. With the set, `IsMessageRegistered("OnLogin")` returns true. `UnregisterAllMessages()` removes both listeners, calls `RemoveViewCommand(handler, ["OnLogin", "OnLogout"])` with the two names in set order, and leaves `IsMessageRegistered("OnLogin")` returning false. Calling `UnregisterMessage("OnLogout")` alone makes the query return false for that name and still true for "OnLogin".

A test should cover a few things. It should check that repeated registration of one name leaves it registered exactly once. It should check that `UnregisterMessage` clears the query result for that name only. It should check that `UnregisterAllMessages` leaves the set empty and is harmless when called a second time. Finally, it should check that registering again after a full teardown makes the name registered again.

@@ -1,5 +1,6 @@
 using LuaFramework;
 using LuaInterface;
+using System.Collections.Generic;
 
 namespace LuaFramework
 {
@@ -44,12 +45,17 @@
         /// <param name="func"></param>
         static LuaMessageHandler handler = new LuaMessageHandler();
         /// <summary>
+        /// Names currently registered from lua, so they can be queried or torn down together
+        /// </summary>
+        static HashSet<string> registeredMessages = new HashSet<string>();
+        /// <summary>
         /// Every registration goes through one shared handler, so the controller sees a single view
         /// for all registered names.
         /// </summary>
         public static void RegisterMessage(string message, LuaTable table, LuaFunction func)
         {
             handler.AddListener(message, table, func);
+            registeredMessages.Add(message);
             LuaFramework.Controller.Instance.RegisterViewCommand(handler, new string[] { message });
         }
 
@@ -62,7 +68,33 @@
             // The listener and the controller entry are both removed, so the name stops being
             // dispatched to the handler.
             handler.RemoveListener(message);
+            registeredMessages.Remove(message);
             LuaFramework.Controller.Instance.RemoveViewCommand(handler, new string[] { message });
+        }
+
+        /// <summary>
+        /// Check whether a message is currently registered from lua
+        /// </summary>
+        /// <param name="message"></param>
+        public static bool IsMessageRegistered(string message)
+        {
+            return registeredMessages.Contains(message);
+        }
+
+        /// <summary>
+        /// Unregister every message registered from lua, e.g. before the lua state is reloaded
+        /// </summary>
+        public static void UnregisterAllMessages()
+        {
+            if (registeredMessages.Count == 0) return;
+            string[] messages = new string[registeredMessages.Count];
+            registeredMessages.CopyTo(messages);
+            registeredMessages.Clear();
+            for (int i = 0; i < messages.Length; i++)
+            {
+                handler.RemoveListener(messages[i]);
+            }
+            LuaFramework.Controller.Instance.RemoveViewCommand(handler, messages);
         }
     }
 }
